Small-screen detection is a stub that always reports a small screen. Tablets, desktops and the editor therefore all get the phone-sized touch offset, and scene code that branches on the small-screen flag can never take its large-screen path. The screen-dependent values are also worked out only once, at startup. After a rotation or window resize, the aspect ratio and touch offset stay stale.

Small-screen status should come from the device's real physical size, with a threshold designers can set in the inspector. It should stay current when the resolution changes, and other code should be able to react when it does.

Today Awake fills three screen-dependent statics. SmallScreen comes from IsRunningOnSmallScreen, which just returns true. AspectRatio comes from Camera.main.aspect. TouchOffset is verticalTouchOffset scaled by Screen.height over 750 when SmallScreen is true, and Vector3.zero otherwise. Because the detector is constant, the zero branch is dead code, and the comment in Awake says so openly. Every device gets the scaled offset. SceneManager's check of Config.SmallScreen always sees true, and Tile always adds the offset outside edit view.

The second weakness is timing. All three values are computed once, in Awake. Screen.height can change after that: a phone rotates, a desktop window is resized, the game view in the editor is resized. Camera.main.aspect changes with it. The statics keep their first values, so TouchOffset is scaled for a height the screen no longer has, and AspectRatio, which Outline uses to pick a position, describes the old orientation.

For detection I want a physical measure, not a pixel count. A pixel threshold would class a high-density phone as large and a low-density tablet as small. Screen.dpi together with Screen.width and Screen.height gives the diagonal in inches: the pixel diagonal divided by dpi. Comparing that with an inspector threshold lets a designer move the boundary without touching code. I add a serialized field, smallScreenMaxDiagonal, with a default of 7 inches. Unity applies the field initializer when an existing serialized component has no stored value for a new field, so scenes that already exist pick up 7 rather than 0. Awake copies the field into a static SmallScreenMaxDiagonal, the same way it copies every other setting. I also expose the measured diagonal as ScreenDiagonalInches, with a private setter like its neighbours, so other code can make its own finer decisions.

Screen.dpi is 0 on platforms that cannot report it, and dividing by it would give infinity or NaN. The diagonal helper therefore returns 0 when dpi is not positive, and the detector treats 0 as unknown. For an unknown diagonal the detector falls back to Application.isMobilePlatform: a mobile device that hides its density is most likely a phone, and anything else is most likely not. The detector takes the diagonal and the threshold as parameters, so its logic is a pure comparison and easy to pin down in a test. A threshold of 0 or below then classes every measurable screen as large, which is a sensible reading of "nothing counts as small".

Two examples. A 1080 by 1920 screen at 440 dpi has a pixel diagonal of about 2202.9, which is about 5.0 inches. That is at most 7, so SmallScreen stays true. With verticalTouchOffset 20 the offset is (0, 20 × 1920 / 750, 0), or (0, 51.2, 0), the same as today. A 2048 by 1536 screen at 264 dpi has a pixel diagonal of exactly 2560, which is about 9.7 inches. Today it is small and gets an offset of (0, 40.96, 0). With the change it is large and TouchOffset becomes Vector3.zero. That difference is exactly what the task wants.

For staleness I move the three assignments into one method, RefreshScreenValues. It records the Screen.width and Screen.height it used, then recomputes the diagonal, SmallScreen, AspectRatio and TouchOffset in that order, since the offset depends on SmallScreen. Awake calls it at the spot where AspectRatio used to be assigned. Awake's failure point therefore stays as it is: a missing main camera still throws from the aspect read, before PhotoMode and the rest are set, just as now. I keep the comment about Camera.main next to the call and remove the comment claiming SmallScreen is always true, because that is no longer correct.

An Update method compares the current Screen.width and Screen.height with the recorded ones and returns early when they match, so the common frame costs two integer comparisons. I considered recomputing every frame, but the aspect read and the square root would run for nothing almost always. Unity has no built-in resolution-changed callback to hook instead, so polling the size is the simplest reliable trigger. A rotation shows up as a swap of width and height, which the comparison catches.

If the size changed but Camera.main is null, as can happen briefly during a scene change, Update returns without refreshing. Calling GetAspectRatio then would throw on every frame until a camera appears. The recorded size is left untouched, so the change stays pending and is applied on the first frame a main camera exists again. Awake keeps its current strict behaviour. Only the later refreshes get this tolerance, because missing a camera for a moment mid-game is normal, while missing one at startup is a setup error.

Refreshing the statics does not help code that reads them once. SceneManager's SmallScreen branch and Outline's aspect-based positioning probably run only during setup. So after a refresh from Update, Config raises a static ScreenValuesChanged event, an Action, which works because System is already imported. Listeners can re-read the values and lay themselves out again. The event is not raised from Awake, since the first values are simply the initial state rather than a change.

The instance fields holding the last width and height live on the component, next to Update, because only the active Config instance polls. If Config is disabled, values stop refreshing, just as they are never set at all without Awake today. The statics that other classes read keep their names and types. SmallScreen, AspectRatio and TouchOffset keep their private setters, so every current read still compiles.

Some comments need updating. The header now says that small-screen detection measures the physical diagonal, that the screen values are recomputed on resolution or orientation changes, and that ScreenValuesChanged is raised afterwards. The summary on the static members no longer says the values are set only in Awake; it says they are set only by this component. The TouchOffset example comment moves into RefreshScreenValues unchanged, with a note that large screens get no offset.

One consequence for development should be stated. In the editor, Screen.dpi usually reports the monitor's density, so a 1280 by 720 game view at 96 dpi measures about 15.3 inches and counts as large. Today it counts as small. Anyone who tests touch offsets in the editor will now see zero unless the threshold is raised or the game view matches a phone's density. That is the honest result of measuring, and the inspector field is the knob for it.

A test should pin down the detector's boundaries: a diagonal exactly at the threshold counts as small, a slightly larger one does not, and a diagonal of 0 follows the mobile-platform flag. It should also check that a 0 dpi makes the diagonal helper return 0, not infinity. For the refresh path, changing the reported size should update TouchOffset in proportion to the new height and raise ScreenValuesChanged once. An unchanged size on later frames should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Copies inspector settings into static members on Awake, so other code can read them without a
  * reference to this component. It also derives screen-dependent values and a colour palette from
- * the main camera. The statics keep their default values until Awake has run. GetColor recomputes
- * every shade from Camera.main's background colour on each call, so changing that colour changes
+ * the main camera. The statics keep their default values until Awake has run. Small-screen
+ * detection measures the physical screen diagonal, and the screen-dependent values are recomputed
+ * whenever the resolution or orientation changes, after which ScreenValuesChanged is raised.
+ * GetColor recomputes every shade from Camera.main's background colour on each call, so changing
+ * that colour changes
  * all shades.
  */
 using System;
@@ -23,6 +26,12 @@
     public float verticalTouchOffset;
 
     /// <summary>
+    /// Largest physical screen diagonal, in inches, that still counts as a small screen. Awake copies
+    /// it into SmallScreenMaxDiagonal, and every refresh of the screen values compares against it.
+    /// </summary>
+    public float smallScreenMaxDiagonal = 7f;
+
+    /// <summary>
     /// User-facing status messages for level sharing and for account connection.
     /// </summary>
     public const string MessageUnlockTiles = "Unlock at least one tile and then play to share your level";
@@ -50,12 +59,25 @@
     #region Static members
 
     /// <summary>
-    /// Set only in Awake, since the private setters stop other classes from changing them. The
+    /// Set only by this component (in Awake, and for the screen values again whenever the screen
+    /// size changes), since the private setters stop other classes from changing them. The
     /// plain static fields below can be reassigned from anywhere.
     /// </summary>
     public static bool SmallScreen { get; private set; }
     public static float AspectRatio { get; private set; }
     public static Vector3 TouchOffset { get; private set; }
+
+    /// <summary>
+    /// Physical screen diagonal in inches, or 0 when the platform reports no DPI.
+    /// </summary>
+    public static float ScreenDiagonalInches { get; private set; }
+    public static float SmallScreenMaxDiagonal { get; private set; }
+
+    /// <summary>
+    /// Raised after SmallScreen, ScreenDiagonalInches, AspectRatio and TouchOffset have been
+    /// recomputed for a new screen size. Not raised for the first values computed in Awake.
+    /// </summary>
+    public static event Action ScreenValuesChanged;
     public static bool EnableIntro;
     public static bool EnableAudio;
     public static bool LoadEmptyLevelInEditMode;
@@ -68,26 +90,60 @@
 
     #endregion
 
+    /// <summary>
+    /// Screen size that the current screen-dependent values were computed for.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     void Awake()
     {
         EnableIntro = enableIntro;
         EnableAudio = enableAudio;
         WinAnimationInitialDelay = winAnimationInitialDelay;
         LoadEmptyLevelInEditMode = loadEmptyLevelInEditMode;
-        // IsRunningOnSmallScreen returns true, so SmallScreen is always true and TouchOffset
-        // always takes the scaled branch below.
-        SmallScreen = IsRunningOnSmallScreen();
+        SmallScreenMaxDiagonal = smallScreenMaxDiagonal;
         // Reads Camera.main, so a main camera must exist when Awake runs or reading its aspect
         // throws.
-        AspectRatio = GetAspectRatio();
+        RefreshScreenValues();
         PhotoMode = photoMode;
         IncrementTickPitch = incrementTickPitch;
-
-        // The offset is scaled relative to a 750-pixel-tall screen: with verticalTouchOffset 20
-        // and Screen.height 1500 the result is (0, 40, 0).
-        TouchOffset = SmallScreen ? new Vector3(0, verticalTouchOffset * (Screen.height / 750f), 0) : Vector3.zero;
         NumberOfLevelsBetweenAds = numberOfLevelsBetweenAds;
         Ads = ads;
+    }
+
+    void Update()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        // A scene without a main camera keeps the previous values; the new size stays pending
+        // and is picked up once a camera exists again.
+        if (Camera.main == null)
+            return;
+
+        RefreshScreenValues();
+
+        if (ScreenValuesChanged != null)
+            ScreenValuesChanged();
+    }
+
+    /// <summary>
+    /// Recomputes every value that depends on the screen size and remembers the size it used, so
+    /// Update can tell when the resolution or orientation changes.
+    /// </summary>
+    void RefreshScreenValues()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        ScreenDiagonalInches = GetScreenDiagonalInches();
+        SmallScreen = IsRunningOnSmallScreen(ScreenDiagonalInches, SmallScreenMaxDiagonal);
+        AspectRatio = GetAspectRatio();
+
+        // The offset is scaled relative to a 750-pixel-tall screen: with verticalTouchOffset 20
+        // and Screen.height 1500 the result is (0, 40, 0). Large screens get no offset.
+        TouchOffset = SmallScreen ? new Vector3(0, verticalTouchOffset * (Screen.height / 750f), 0) : Vector3.zero;
     }
 
     /// <summary>
@@ -133,9 +189,30 @@
         return c;
     }
     
-    static bool IsRunningOnSmallScreen()
-    {
-        return true;
+    /// <summary>
+    /// Returns true when the physical diagonal is at most maxDiagonal inches. When the platform
+    /// cannot report a DPI the diagonal is unknown (0), and only mobile platforms count as small.
+    /// </summary>
+    static bool IsRunningOnSmallScreen(float diagonalInches, float maxDiagonal)
+    {
+        if (diagonalInches <= 0)
+            return Application.isMobilePlatform;
+
+        return diagonalInches <= maxDiagonal;
+    }
+
+    /// <summary>
+    /// Physical diagonal of the screen in inches, or 0 when Screen.dpi is unknown.
+    /// </summary>
+    static float GetScreenDiagonalInches()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+            return 0;
+
+        float width = Screen.width;
+        float height = Screen.height;
+        return Mathf.Sqrt(width * width + height * height) / dpi;
     }
 
     static float GetAspectRatio ()
